Loading the device language section of a catalog mishandles bad StdDrvLanguage entries. An EnumValue that does not fit in a byte is silently turned into a different language: 258 is stored as language 2. An entry with no EnumValue fails with a bare null reference that says nothing about the catalog. Loading should instead stop with an XmlException that quotes the faulty entry and says what is wrong with it. This covers a missing EnumValue, a value outside 0 to 255, and a language listed twice. Valid catalogs must load exactly as they do now.

The StdDrvLanguage branch reads a parameter number from the element text and a language number from the EnumValue attribute, then adds the pair to ParameterLanguages. The language number is parsed as an int but goes through a byte cast on its way to StdDriveLanguage. Nothing checks that the int fits, so the high bits simply disappear. That is the worst of the three cases, because nothing fails: the catalog loads and a parameter ends up filed under a language that the catalog never named.

Take an entry with EnumValue 258 and text 417. Assuming Math2 reads plain decimal text at face value, the present lines get 417 and 258, narrow 258 to 2, and add language 2 with parameter 417. If the same catalog has a genuine entry for language 2, the two collide, and any complaint is about a duplicate that the author cannot find in the file. With the new lines the 258 entry is refused at once, with a message that quotes the element and says its EnumValue is outside 0 to 255. An entry with EnumValue 2 and text 417 still gives language 2 with parameter 417, as today.

The missing attribute is different in kind. Indexing Attributes with a name that is absent gives null, and reading Value from it throws a NullReferenceException. Loading does stop, which is right, but the exception looks like a programming fault and not a catalog fault. The same stop with the element quoted is far more useful to whoever maintains the catalog.

For a repeated language, the present comment says the Add throws if ParameterLanguages is a dictionary. It probably is one, but this code does not settle it, and a dictionary's own error would not point at the catalog entry anyway. I would rather not lean on the collection's type, so I keep a local set of the languages met during this load and test that before adding. If the collection turned out to overwrite quietly, this would be a real change in behaviour, and the request asks for it: a language listed twice has no single right parameter number.

I considered skipping bad entries and carrying on, since the loop already ignores child elements with other names. An unknown element is not the same as a known one with broken content, though. Dropping it would leave a language without its parameter number and give no sign of it, which is close to the silent damage I want to remove. I also considered checking against the defined members of StdDriveLanguage, but that would refuse any byte value the enum does not list, and such catalogs load today. The range of a byte is the limit the cast already implies, so it is the one I enforce.

XmlException fits because the fault lies in the catalog XML, and System.Xml is already imported. The set needs System.Collections.Generic. Reading the attribute and checking its range move into one small helper, and a second helper builds the exception so that all three messages have the same shape: the entry's outer XML followed by the problem. The class summary and the documentation of the loading method should mention the new failure, and the old comments about narrowing and the null attribute have to go because they stop being true.

Some details need to stay put. The parameter number is still parsed before the attribute is looked at, so an entry that is bad in both ways still meets the text parsing first. Whatever Math2 does with text that is not a number is left alone. Negative values deserve a thought: minus 1 becomes 255 through the cast today and will now be refused. That follows from the stated range, but if some catalog writes minus 1 on purpose to mean 255, it would stop loading, so the shipped catalogs are worth searching for it.

The adapter is registered in Adapters.CatalogAdapters under the DpiDeviceLanguageClass type, so it is probably reached through that table by general loading code. Its signatures do not change, so the registration is unaffected. What still has to be checked is whether anything up the chain catches NullReferenceException or ArgumentException specifically around a catalog load; that would be odd, but it would no longer match.

Tests should pin the edges: EnumValue 0 and 255 load, while 256, 258 and minus 1 raise XmlException. A missing EnumValue and a second entry for the same language should raise it too, each with the element text in the message. One test with two distinct valid languages and a LanguageParameter should confirm that good input gives the same data as before.

@@ -1,6 +1,7 @@
 namespace LORLEVEX.Model.DPI.DeviceLanguage
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Model.Core;
     using StdDrive;
@@ -8,7 +9,8 @@
 
     /// <summary>
     /// Moves the language settings between catalog XML and the device language class; both target
-    /// casts throw if given any other type.
+    /// casts throw if given any other type. A language entry without a usable EnumValue, or one that
+    /// repeats a language, stops the load with an XmlException that quotes the entry.
     /// </summary>
     internal class DeviceLanguageCatalogAdapter : ICatalogAdapter
     {
@@ -36,9 +38,14 @@
         /// An ICloneable object representing the updated data.  The updated data will only contain
         /// node elements defined by this data implementation.
         /// </returns>
+        /// <exception cref="XmlException">
+        /// A StdDrvLanguage element has no EnumValue attribute, has one that does not fit in a byte,
+        /// or repeats a language.
+        /// </exception>
         public object GetCatalogData(XmlNode sourceData)
         {
             var data = new DeviceLanguageCatalogData();
+            var seenLanguages = new HashSet<StdDriveLanguage>();
             // Child elements with other names are skipped, and a missing element leaves that field
             // at its default.
             foreach (XmlNode child in sourceData.ChildNodes)
@@ -51,13 +58,14 @@
 
                     case "StdDrvLanguage":
                         var paramNum = Math2.ParseIntegerInt(child.InnerText);
-                        // A StdDrvLanguage element without an EnumValue attribute gives a null
-                        // attribute here and throws.
-                        var enumValue = Math2.ParseIntegerInt(child.Attributes["EnumValue"].Value);
-                        // The enum value is narrowed to a byte, so for example 258 becomes 2;
-                        // adding a language that is already present throws if ParameterLanguages
-                        // is a dictionary.
-                        data.ParameterLanguages.Add((StdDriveLanguage)(byte)enumValue, paramNum);
+                        var language = ReadLanguage(child);
+                        // Two entries for one language leave no single right parameter number.
+                        if (!seenLanguages.Add(language))
+                        {
+                            throw CreateEntryException(child, "repeats the language of an earlier entry");
+                        }
+
+                        data.ParameterLanguages.Add(language, paramNum);
                         break;
                 }
             }
@@ -79,5 +87,34 @@
         {
             return ((DpiDeviceLanguageClass)target).CatalogData;
         }
+
+        /// <summary>
+        /// Reads the language that a StdDrvLanguage element names in its EnumValue attribute.
+        /// </summary>
+        private static StdDriveLanguage ReadLanguage(XmlNode entry)
+        {
+            var attribute = entry.Attributes["EnumValue"];
+            if (attribute == null)
+            {
+                throw CreateEntryException(entry, "has no EnumValue attribute");
+            }
+
+            var enumValue = Math2.ParseIntegerInt(attribute.Value);
+            // The cast below keeps only the low byte, so a wider value would name another language.
+            if (enumValue < byte.MinValue || enumValue > byte.MaxValue)
+            {
+                throw CreateEntryException(entry, "has an EnumValue outside 0 to 255");
+            }
+
+            return (StdDriveLanguage)(byte)enumValue;
+        }
+
+        /// <summary>
+        /// Builds the error for a language entry that cannot be loaded, quoting the entry.
+        /// </summary>
+        private static XmlException CreateEntryException(XmlNode entry, string problem)
+        {
+            return new XmlException("Catalog entry " + entry.OuterXml + " " + problem + ".");
+        }
     }
 }
